A login attempt should only ever affect the login page it was started from, using the credentials it was started with. Today, if the user leaves the page while the login is waiting, the library still opens when it succeeds and a different page can disappear from the navigation. Tapping login twice runs two attempts, and editing the fields meanwhile means the wrong credentials are remembered. Leaving the page should drop the outcome: no library, no alert, nothing remembered. Repeated taps should start one attempt, and closing should never remove another page.

The login runs across several awaits, and the code after them treats the page, the fields and the navigation stack as if nothing could have changed since the tap. performLogin waits for bibliotekManager.performLogin and then for checkSubscription, both of which probably go over the network. That is plenty of time for the user to press back, tap login again or correct a typo in a field.

The worst consequence is in openOnlineLibrary. It takes NavigationStack.Last() as the page to remove after the push, on the assumption that the top page is the login page. That holds only if the user has stayed put. If the login page is already gone, Last() gives whatever lies beneath it, and that page is the one removed.

Take a stack of MainScreen with PelriraLogin on top; the main screen pushes the login page with itself as an argument, so this is the normal shape. The user taps login, then goes back, leaving only MainScreen. When the login succeeds, the present lines capture MainScreen, push PelriraBibliothek and remove MainScreen, so the library is alone on the stack and there is nothing to go back to. If the departed page's Navigation has by then lost its connection to that stack and reports an empty one, Last() throws an InvalidOperationException instead. With the new lines the page sees that it is no longer on the stack and returns, and the user stays on MainScreen.

Two taps cause a related mess. Nothing in performLogin stops a second attempt from starting while the first is waiting, so two successful attempts each build and push a library page. Depending on when each one reads Last(), the second removes either the login page again or the first library page. A single flag, set before anything is awaited and cleared when the attempt is over, settles this: later taps return immediately.

I do consider disabling the login button, but the handler is wired from the markup, and I would have to check which control raises it and whether anything else does. The loading overlay doesn't protect against this either: it is shown through a queued call, so it appears slightly after the tap, and how much it covers depends on the layout of btnContainer. The flag sits where every attempt has to pass.

The flag has to be cleared reliably, which is why I want the awaited work in a try with a finally. If bibliotekManager throws, a flag left set would block every later login from this page, which would be worse than today. The finally also hides the loading overlay, which the present lines skip when something throws. I don't catch the exception: it still escapes performLogin as it does now, because turning it into a message is a different decision.

For the finally to mean that the attempt is really over, openOnlineLibrary has to be awaited. At present it is an async void that performLogin starts and forgets, so the overlay is queued for removal while the push is still under way. Returning a Task closes that gap: the flag stays set and the overlay stays visible until the library page is pushed and the login page is gone. This needs the System.Threading.Tasks import and nothing else.

To decide whether the page is still in play I test whether the navigation stack contains this page, rather than whether it is on top. The outcome belongs to this instance, and RemovePage can take it directly, so the position doesn't matter. Contains also behaves well on an empty stack, where it simply answers false, while Last() throws. LINQ is already imported, so no extra machinery is needed.

closeLogin has the same weakness in a smaller form. It also removes the last page on the stack, so a second tap, or a tap while the library is being pushed, can hit the wrong page. It should remove this page, and only once. Removing a displayed page is probably animated, so the page may still be on the stack for a moment after the request; a second flag records that closing has been asked for, and the same check consults it. A login that succeeds during that moment then doesn't push the library over a closing page.

The remembered credentials have the same cause. saveLoginData reads entryUserName.Text and entryPassword.Text after the awaits, although the comment above the call says that the saved data reflects the credentials that just worked. Suppose the user starts with "reader1" and changes the field to "reader2" while waiting, with the checkbox ticked. The present lines check "reader1" and store "reader2". With the values read once at the start and passed along, "reader1" is both checked and stored. The password follows the same route into storePassword.

The checkbox I leave as it is, read at the moment of saving. It isn't part of what the login verifies; it is a preference, and the latest setting is the one the user means. The branch for an unticked box, with its empty username and cleared password, also stays the same.

Leaving the page must not weaken the subscription handling. checkSubscription still runs after every successful login, whether or not the page is open, and an inactive subscription still leads to logout. Only what the user sees depends on the page: the alert appears if the page is still there, and otherwise the error is dropped. An alert about a login that was abandoned, raised from a page that is gone, helps nobody.

I also weigh logging out whenever the user has left, and decide against it. The manager is handed in by the main screen and is probably the same object for every login page opened from there. If someone leaves a slow attempt, opens the login page again and succeeds, a late logout from the first attempt would close the session of the second. Not saving the credentials of an abandoned attempt follows the same thinking, since a late save could overwrite what the newer attempt has just stored.

Tests should hold the manager's login open and then act. Going back before it completes must leave the main screen in place with no library, no alert and no new saved username. Two taps must lead to one call of the manager's performLogin and one library page, with the login page removed. Changing the username while waiting must store the one that was checked. Calling closeLogin twice must remove only the login page, and an ordinary login must still end with the library directly above the main screen.

@@ -4,10 +4,12 @@
  * a loading overlay, asks BibliotekManager to log in and check the subscription, and then either
  * replaces this page with the library page or shows an error. After a successful login the
  * credentials are saved or cleared depending on the checkbox: the username goes to the application
- * properties and the password to secure storage.
+ * properties and the password to secure storage. If the user leaves the page before the login has
+ * finished, its outcome is dropped: no library page, no error and nothing saved.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using WelteRix.pelriraBibliothek;
 using WelteRix.pelriraBibliothek.UI;
 using LocalizationDemo;
@@ -44,6 +46,10 @@
         string passwordLabel = "PASSWORD_PELRIRA";
         string rememberMe = "REMEMBER_ME";
         CustomCheckbox cutsomCheckbox;
+        // True while a login attempt is running; further taps on login are ignored until it ends.
+        bool loginRunning;
+        // Set by closeLogin, in case the page is still on the stack while it is closing.
+        bool closeRequested;
         public PelriraLogin(MainScreen mainScreen, BibliotekManager bibliotekManager)
         {
             InitializeComponent();
@@ -154,37 +160,55 @@
         //The actual asynchrounus operation to login into the library system
         async void performLogin()
         {
+            if (loginRunning)
+            {
+                return;
+            }
+            loginRunning = true;
+
+            // The entries can be edited while the attempt waits, so it keeps the values it began
+            // with.
+            string userName = entryUserName.Text;
+            string password = entryPassword.Text;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 showLoadingMessage();
             });
             
-            // A null result means the login worked; any other value is the message shown in the
-            // alert.
-            var error = await bibliotekManager.performLogin(entryUserName.Text, entryPassword.Text);
-            if (error == null)
-            {
-                bool result = await bibliotekManager.checkSubscription();
-                if (result)
-                {
-                    openOnlineLibrary();
-                }
-                else
-                {
-                    // The user is logged in but has no active subscription, so the session is
-                    // closed and a localized message becomes the error.
-                    bibliotekManager.logout();
-                    error = translateExt.transltR("SUBSCRIPTION NOT ACTIVE");
-                }
-            }
-
-            // Runs on every path, including after openOnlineLibrary has been started without being
-            // awaited.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                removeLoadingMessage();
-            });
-            if (error != null)
+            string error;
+            try
+            {
+                // A null result means the login worked; any other value is the message shown in
+                // the alert.
+                error = await bibliotekManager.performLogin(userName, password);
+                if (error == null)
+                {
+                    bool result = await bibliotekManager.checkSubscription();
+                    if (result)
+                    {
+                        await openOnlineLibrary(userName, password);
+                    }
+                    else
+                    {
+                        // The user is logged in but has no active subscription, so the session is
+                        // closed and a localized message becomes the error.
+                        bibliotekManager.logout();
+                        error = translateExt.transltR("SUBSCRIPTION NOT ACTIVE");
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on every path, after openOnlineLibrary has finished or when a call throws.
+                loginRunning = false;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    removeLoadingMessage();
+                });
+            }
+
+            if (error != null && isStillOpen())
             {
                 bool answer = await DisplayAlert(translateExt.transltR("Error"),
                                   error,
@@ -194,29 +218,41 @@
         }
 
         //Navigates to the Bibliotek Screen
-        async void openOnlineLibrary()
-        {
-            // Captures the page on top of the stack before the push. It is removed afterwards so
-            // that going back skips the login page.
-            var navigationPage = this.Navigation.NavigationStack.Last();
+        async Task openOnlineLibrary(string userName, string password)
+        {
+            // The user may have left the page while the login was waiting.
+            if (!isStillOpen())
+            {
+                return;
+            }
 
             //Open Online Library
             PelriraBibliothek pelriraBibliothek = new PelriraBibliothek(bibliotekManager, mainScreen);
             // Saving happens before navigating, so the remembered data reflects the credentials
             // that just worked.
-            saveLoginData();
+            saveLoginData(userName, password);
             await Navigation.PushAsync(pelriraBibliothek);
-            this.Navigation.RemovePage(navigationPage);
+            // The login page is removed afterwards so that going back skips it.
+            if (isStillOpen())
+            {
+                this.Navigation.RemovePage(this);
+            }
+        }
+
+        //Tells whether this page is still on the navigation stack and not being closed
+        bool isStillOpen()
+        {
+            return !closeRequested && this.Navigation.NavigationStack.Contains(this);
         }
 
         //It simply saves the data from the username and password so its value can be used whenever a new login process is performed
-        void saveLoginData()
+        void saveLoginData(string userName, string password)
         {
             Application.Current.Properties[rememberMe] = cutsomCheckbox.Checked;
             if (cutsomCheckbox.Checked.Value)
             {
-                Application.Current.Properties[userNameLabel] = entryUserName.Text;
-                storePassword(entryPassword.Text);
+                Application.Current.Properties[userNameLabel] = userName;
+                storePassword(password);
             }
             else
             {
@@ -235,10 +271,13 @@
 
         void closeLogin(object sender, System.EventArgs args)
         {
-            // Closes the login by removing whatever page is currently on top of the navigation
-            // stack.
-            var navigationPage = this.Navigation.NavigationStack.Last();
-            this.Navigation.RemovePage(navigationPage);
+            // Closes the login by removing this page, and only once, so that a second tap cannot
+            // take away the page below.
+            if (isStillOpen())
+            {
+                closeRequested = true;
+                this.Navigation.RemovePage(this);
+            }
         }
 
         void showLoadingMessage()
